Uncompleted workflow models can only be listed all at once or fetched by ID. Completed models can also be listed for a single kind, and the kind tree needs the same view of uncompleted models. The existing completed-by-kind results must stay exactly as they are.

Today getCompleteModelsByKind builds one of two queries. For the literal "root" it runs a fixed query on models whose KindID is null. For any other value it binds the kind to a positional "?" marker. Both queries hard-code "status = 1". Uncompleted models (status 0) have only getAllUnCompleteModels and getUnCompleteModelByID, so there is no way to ask for the uncompleted models of one kind, including those at the root.

I don't want to copy the whole method with 0 in place of 1. I'll move its body into a private helper that takes the status, and then have getCompleteModelsByKind and a new public getUnCompleteModelsByKind delegate to it with 1 and 0. A second "?" marker for the status would also work. However, the root branch deliberately uses the string overload of SqlDB.GetOleDbDataReader with no command, and OleDb binds by position, so adding a marker would change that path. The status is an int chosen only inside the class, so concatenating it into the text is safe. For status 1 this yields exactly the SQL the method runs today. The public name getCompleteModelsByKind and its signature stay the same, and the helper is private.

The edge cases are unchanged. "root" still returns early through the unparameterized query. A null kindID still becomes an empty string and is compared against KindID. Only the status literal in the two SQL strings comes from the new parameter. The comments about root handling and the early return remain true.

For example, getCompleteModelsByKind("root") now and afterwards runs "... WHERE status = 1 and KindID is null". getUnCompleteModelsByKind("root") runs "... WHERE status = 0 and KindID is null". getUnCompleteModelsByKind("K1") runs "... WHERE status = 0 and KindID = ?" with "K1" bound, where today there is no equivalent call. A test should pin down that the completed path still produces identical rows for "root" and for a real kind. It should also check that the uncompleted path returns only status 0 rows of the requested kind.

@@ -130,6 +130,22 @@
         /// <returns></returns>
         public OleDbDataReader getCompleteModelsByKind(string kindID)
         {
+            return getModelsByKind(kindID, 1);
+        }
+        /// <summary>
+        /// 按分类读取未完成模型
+        /// </summary>
+        /// <param name="kindID"></param>
+        /// <returns></returns>
+        public OleDbDataReader getUnCompleteModelsByKind(string kindID)
+        {
+            return getModelsByKind(kindID, 0);
+        }
+        /// <summary>
+        /// Reads the models of one kind that have the given status; 1 is completed, 0 is uncompleted.
+        /// </summary>
+        private OleDbDataReader getModelsByKind(string kindID, int status)
+        {
             string sql = string.Empty;
 
             // The literal "root" stands for the top of the kind tree, so it matches models with no
@@ -137,14 +153,14 @@
             // against KindID.
             if (kindID == "root")
             {
-                sql = "SELECT WK_ID,ProcessID,WorkflowName,LastUpdatedDateTime FROM Table_WorkFlow WHERE status = 1 and KindID is null";
+                sql = "SELECT WK_ID,ProcessID,WorkflowName,LastUpdatedDateTime FROM Table_WorkFlow WHERE status = " + status + " and KindID is null";
                 // Returning early with the unparameterized query means the command below is built
                 // only for a real kind id.
                 return SqlDB.GetOleDbDataReader(sql);
             }
             else
             {
-                sql = "SELECT WK_ID,ProcessID,WorkflowName,LastUpdatedDateTime FROM Table_WorkFlow WHERE status = 1 and KindID = ?";
+                sql = "SELECT WK_ID,ProcessID,WorkflowName,LastUpdatedDateTime FROM Table_WorkFlow WHERE status = " + status + " and KindID = ?";
             }
             
             OleDbCommand cmd = new OleDbCommand(sql);
